The trash delete history window always lists every row of the Trash_History table. The only thing the user can do with it is re-sort by a column. Once the table grows, finding the deletions of one login ID, one type or one reason means scrolling through everything.

The window should have a filter box. Typing in it narrows the list to rows that contain the text in any column, without case mattering. Clearing the box brings every row back. The window should also show how many rows are visible out of how many were read, and a chosen column sort should survive filtering.

Today the form reads the history exactly once. The constructor hands the selreTecDB object its connection settings and then calls ReadTrashHistory. That method clears listView_Delete_History, opens the database, selects Delete_Date, Login_ID, Delete_Type, Delete_ID and DetailContent from Trash_History with an empty third argument, lets selreTecDB_DisplayList fill the list view, and closes the database. After that, the only interaction is listView_Delete_History_ColumnClick, which flips the shared Sorting value and installs a new ListViewItemComparer for the clicked column. Nothing lets the user reduce the number of rows. Every deletion ever recorded is always on screen.

That is the gap I want to close. The table is a log, so it only grows, and the useful questions are narrow ones: what did this login delete, what happened to this ID, which rows mention a given reason. A filter box is the natural answer.

The select call already takes a third argument that is passed as an empty string. It probably carries a condition, so I could build a condition from the typed text and query again. I am not going that way. It would mean a database round trip on every keystroke, and it would push user text into a query string. It would also tie the filter to one column unless I wrote an OR over all five. A filter over rows that are already loaded is cheaper, works the same for every column, and leaves the query and the database layer exactly as they are.

So ReadTrashHistory keeps doing what it does. After selreTecDB_CloseDatabase, it copies every ListViewItem that selreTecDB_DisplayList put into the list view into a private List<ListViewItem>. Then it runs the filter once. The list needs System.Collections.Generic. The case-insensitive comparison needs StringComparison and the TextChanged handler needs EventHandler, so System comes in as well. Both imports go next to the existing System.ComponentModel one.

The filter method reads the box text, trims it, and rebuilds the visible rows from the saved list. I wrap this in BeginUpdate and EndUpdate so the list does not repaint once per row. A row stays when the trimmed text is empty or when any entry of its SubItems contains the text under StringComparison.OrdinalIgnoreCase. SubItems includes the item's own text as its first entry, so the date column is searched together with the other four. I check each sub-item's text for null before calling IndexOf, in case the display routine leaves a column unset.

Clearing and re-adding the same ListViewItem objects works because Items.Clear detaches them from the list view. They are never owned by another list, so adding them back is allowed.

Sorting needs some care. The column click installs a comparer and leaves it in ListViewItemSorter. After the filter rebuilds the rows, I call Sort whenever a sorter is present, instead of relying on the list to place items correctly as they are added. If the user has never clicked a header, ListViewItemSorter is still null and rows come back in the order the read produced them. I leave the column click handler and its comment alone, because the shared ascending/descending toggle is not what this change is about.

After each rebuild, a small label shows the visible count and the total, written as "{0} / {1}" from Items.Count and the saved list's Count. Before the first read it starts as "0 / 0". That gives the user a direct signal that a filter is active and rows are hidden, which matters because an unnoticed filter could otherwise look like missing history.

The controls go under the list rather than above it. listView_Delete_History starts at y 4 and is 350 high, so it ends at 354, while the client area is 0x166, which is 358. listView_Unit_ID sits at x 0x87, y 2 across the top edge, and a filter row there would collide with it. Below the list I can place the "검색" label at y 0x16b, the text box at x 40, y 0x167 and 200 wide, and the count label at x 0xf5. The client height grows from 0x166 to 0x182. Tab indexes continue from listView_Unit_ID's 0x13 as 0x14, 0x15 and 0x16, hex as the file writes them. The three controls are added to Controls next to the existing two. Because two of them are AutoSize labels, I follow ResumeLayout(false) with PerformLayout, as the designer would. The text box's TextChanged is wired to a handler that just runs the filter, so the list narrows as the user types.

Two comments become incomplete and need updating. The header at the top says the form shows the rows and lets the user re-sort them. It should also say that the filter box narrows what is shown. The summary on ReadTrashHistory talks about clearing first and about the five columns lining up with the headers. It should also say that the rows read are kept aside, so the filter can narrow and restore them without another query. The constructor comment about setting the database information before ReadTrashHistory stays true: ReadTrashHistory still opens the database through that object, and the filter it now calls never touches the database.

Here is an example. Suppose the read returns three rows whose Login_ID values are "admin", "Admin2" and "user". Today all three are always shown and there is no count. With the new lines and an empty box, all three are shown and the label reads "3 / 3". Typing "adm" keeps the first two, because the comparison ignores case, and the label reads "2 / 3". Typing "  adm  " gives the same result, because the text is trimmed. Emptying the box restores all three in their original order, or in the chosen column order if a header was clicked earlier.

A second example: the user clicks the date header, so Sorting is set to Ascending and a date comparer is installed, and then types text that matches rows spread across the table. The remaining rows come back sorted ascending by date, because the rebuild calls Sort with that comparer.

Some edge cases. If ReadTrashHistory ever runs again on the same form, it clears the visible items, lets the display routine refill them, and rebuilds the saved list from scratch. The saved list never holds rows from an earlier read, and a filter that is still typed in applies right away to the fresh rows. If nothing matches, the list is empty and the label reads "0 / N", which is clearer than an empty list with no explanation. The filter is plain substring matching, with no wildcards or per-column syntax, which fits the short IDs and Korean type names this table probably holds.

For callers nothing changes in signature. The main form still creates the window with the parameterless constructor and calls Show, and the test still builds it inside a using block. Both get the same rows as today, because the box starts empty. A test should pin down several things. Right after construction, the visible row count should equal the number of rows read, and the label should show that number twice. Setting the box text to a value found in only some rows should leave exactly those rows, regardless of case. Clearing the text should restore the full count. After a column click, filtering should leave the remaining rows in comparer order.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only list of rows from the Trash_History table when the form is created, and lets
- * the user re-sort them by clicking a column header. The constructor gives the selreTecDB object
+ * Shows a read-only list of rows from the Trash_History table when the form is created, lets
+ * the user re-sort them by clicking a column header, and narrows the shown rows to those with a
+ * column containing the text typed in the filter box. The constructor gives the selreTecDB object
  * its connection settings from CommonClass before the first read. ReadTrashHistory then opens the
  * database, selects five columns into the list view and closes it again, in that order.
  */
@@ -8,6 +9,8 @@
 {
     using CommonFunction;
     using selreTecDB_Proc;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,8 +25,12 @@
         private ColumnHeader columnHeader6;
         private IContainer components = null;
         private CommonClass COMMONMODULE = new CommonClass();
+        private List<ListViewItem> allHistoryItems = new List<ListViewItem>();
+        private Label label_Count;
+        private Label label_Filter;
         private ListView listView_Delete_History;
         private ListView listView_Unit_ID;
+        private TextBox textBox_Filter;
 
         public Trash_Delete_History()
         {
@@ -52,6 +59,48 @@
                 this.listView_Delete_History.Sorting = SortOrder.Ascending;
             }
             this.listView_Delete_History.ListViewItemSorter = new ListViewItemComparer(e.Column, this.listView_Delete_History.Sorting);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the rows read by ReadTrashHistory. A row stays when any of its
+        /// columns contains the filter text, ignoring case; an empty filter shows every row. The
+        /// current column sort, if one has been chosen, is applied again to the rows that remain.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            string keyword = this.textBox_Filter.Text.Trim();
+            this.listView_Delete_History.BeginUpdate();
+            this.listView_Delete_History.Items.Clear();
+            foreach (ListViewItem item in this.allHistoryItems)
+            {
+                if ((keyword.Length == 0) || this.HistoryItemMatches(item, keyword))
+                {
+                    this.listView_Delete_History.Items.Add(item);
+                }
+            }
+            if (this.listView_Delete_History.ListViewItemSorter != null)
+            {
+                this.listView_Delete_History.Sort();
+            }
+            this.listView_Delete_History.EndUpdate();
+            this.label_Count.Text = string.Format("{0} / {1}", this.listView_Delete_History.Items.Count, this.allHistoryItems.Count);
+        }
+
+        private bool HistoryItemMatches(ListViewItem item, string keyword)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if ((subItem.Text != null) && (subItem.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyHistoryFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +122,9 @@
             this.columnHeader17 = new ColumnHeader();
             this.columnHeader1 = new ColumnHeader();
             this.listView_Unit_ID = new ListView();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
+            this.label_Count = new Label();
             base.SuspendLayout();
             this.listView_Delete_History.BackColor = Color.LightGray;
             this.listView_Delete_History.Columns.AddRange(new ColumnHeader[] { this.columnHeader6, this.columnHeader15, this.columnHeader16, this.columnHeader17, this.columnHeader1 });
@@ -106,20 +158,42 @@
             this.listView_Unit_ID.Size = new Size(0x21, 0x11);
             this.listView_Unit_ID.TabIndex = 0x13;
             this.listView_Unit_ID.UseCompatibleStateImageBehavior = false;
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(5, 0x16b);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new Size(0x1d, 12);
+            this.label_Filter.TabIndex = 0x14;
+            this.label_Filter.Text = "검색";
+            this.textBox_Filter.Location = new Point(40, 0x167);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(200, 0x15);
+            this.textBox_Filter.TabIndex = 0x15;
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.label_Count.AutoSize = true;
+            this.label_Count.Location = new Point(0xf5, 0x16b);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.Size = new Size(0x23, 12);
+            this.label_Count.TabIndex = 0x16;
+            this.label_Count.Text = "0 / 0";
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(590, 0x166);
+            base.ClientSize = new Size(590, 0x182);
+            base.Controls.Add(this.label_Count);
+            base.Controls.Add(this.textBox_Filter);
+            base.Controls.Add(this.label_Filter);
             base.Controls.Add(this.listView_Unit_ID);
             base.Controls.Add(this.listView_Delete_History);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "Trash_Delete_History";
             this.Text = "Trash_Delete_History";
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         /// <summary>
         /// Clearing first means the list holds only this query's rows. The five selected columns
-        /// line up, in order, with the five headers built in InitializeComponent.
+        /// line up, in order, with the five headers built in InitializeComponent. The rows read are
+        /// kept aside so that the filter box can narrow and restore them without another query.
         /// </summary>
         private void ReadTrashHistory()
         {
@@ -128,6 +202,12 @@
             this.Class_selreTecDB.selreTecDB_SelectCommand("Trash_History", "Delete_Date, Login_ID, Delete_Type, Delete_ID, DetailContent", "");
             this.Class_selreTecDB.selreTecDB_DisplayList(this.listView_Delete_History, 0);
             this.Class_selreTecDB.selreTecDB_CloseDatabase();
+            this.allHistoryItems.Clear();
+            foreach (ListViewItem item in this.listView_Delete_History.Items)
+            {
+                this.allHistoryItems.Add(item);
+            }
+            this.ApplyHistoryFilter();
         }
     }
 }
